The rank number on each row of the rank privilege screen is guessed from the length of the rank name, not read from it. A name that ends in its number loses a digit, a number of three digits is cut to two, and a letter can be taken for a digit. A name of one non-digit character stops the screen from being built. Each row should show exactly the number in its name, or no number if there is none, with the 神 or 極 mark clear of longer numbers. Rows that are right today must look the same.

The number on a row is cut from the rank name by position. If the first character does not parse as an integer, the code skips it. Then it takes two characters when more than two remain, and one otherwise. Nothing checks that the characters taken are digits, so the result is only right when the name has at most one character in front of the number and exactly one behind it, or happens to have a one-digit number with nothing after it or a two-digit number with more text after it.

That holds for the shapes the comment gives, "X12Y" and "5Y". It can fail as soon as the text around the number has another length. The length test is really a guess that one trailing character always follows the number, and the names come from rank data, so whoever edits that data can break the screen without touching any code.

Take "X12". The X fails to parse, so idx is 1, and the length minus idx is 2. That is not greater than 2, so len stays 1 and rank_s is "1". The row then shows a single 1 at x 86. The rank reads as 1 instead of 12, which is worse than an obvious failure because it looks plausible.

The opposite error comes with longer trailing text. For "5YZ", idx is 0 and three characters remain, so rank_s becomes "5Y". The two-digit branch draws the 5 at x 78 and then asks for a sprite called "com_status_num_0Y" at x 92. There is probably no such sprite, so the best outcome is a 5 sitting off its usual place beside a gap.

The harshest case is a name that is a single non-digit character, such as 神 alone. Here idx is 1 and len is 1, so Substring is asked for one character starting at the end of the string and throws. An empty name fails even earlier, on nameS[0]. ReceptionManager calls CreateLayout directly, and since this happens inside the row loop, one such name would cost the player the whole screen, not just one row.

What I want is for the name itself to say what the number is. The simplest rule that does so is to take the first unbroken run of the characters 0 to 9, wherever it starts and however long it is. GetRankDigits walks to the first digit, then to the end of the run, and returns that slice. For "X12Y" and "5Y" it gives "12" and "5", just as the present arithmetic does, so names that come out right now keep their number.

I compare against '0' and '9' directly instead of using char.IsDigit. IsDigit also accepts full-width and other Unicode digits, and the character is glued straight onto "com_status_num_0" to form a sprite name. A full-width five would pass the test and then most likely point at a sprite that does not exist. Turning such characters into plain digits would be a separate decision about the data, so a name that uses only them simply counts as having no number.

Patching the length test would be the smaller step, for example by trimming one known suffix before counting. That keeps the guess and only moves the point where it fails. Parsing the whole name as an integer does not work either, because the text around the number is there on purpose: the 神 and 極 checks read the same string.

Once the run can have any length, the drawing has to follow. Today there is one branch with two written-out sprites and another with one, and a third digit would need a third copy. A loop over rank_s covers every length with the first branch's body, and it covers length zero by not running at all. Every digit stays in depth band 2, as both do now, so the order of the layers within a row does not shift.

The positions need some care, since existing rows must not move. Two digits sit at 78 and 92, which is a step of 14 with the last digit at 92. A single digit sits at 86, which does not fit that step, so it remains a case of its own in GetRankDigitX. For two or more digits the last one stays at 92 and the number grows to the left, so its right-hand end does not creep towards whatever is drawn beyond it. Centring longer numbers would look a little more even, but it would push the last digit to the right.

Growing left brings the digits closer to the special mark, which is fixed at 58 for both 神 and 極. With three digits the first one starts at 64, only 6 pixels from the mark, and the sprites are 28 wide. The mark therefore has to give way. With two digits the distance is 20, so GetRankMarkX keeps that distance and never goes further right than 58. One digit gives min( 58, 66 ) and two give min( 58, 58 ), so both leave the mark where it is now.

Following "X100Y" through shows the pieces together. At present idx is 1 and four characters remain, so rank_s is "10", drawn at 78 and 92: wrong, but quite believable. With the new rule the run is "100", digit_x is 92 minus 28, which is 64, and the digits land at 64, 78 and 92. If that name also carries 神 or 極, the mark moves to 44. For "X12" the run is "12" and the digits go to 78 and 92, exactly where a two-digit number belongs.

A name without digits gives an empty string. The loop draws nothing, GetRankDigitX returns 86 for a count of zero, and the mark stays at 58 if the name has one. The row is still built, so the player sees its mark and can read the rest. I prefer that to dropping the row, because a rank that vanishes from the list is harder to notice as a data mistake. The rule that 神 wins over 極 is a matter of the two conditions, and both conditions stay as they are.

A test should pin the text rule first: "5Y", "X12Y", "X12", "12", "5YZ", "X100Y", a lone 神 and the empty string should give "5", "12", "12", "12", "5", "100", and twice an empty string. Then it should pin the x values for one, two and three digits, 86, then 78 and 92, then 64, 78 and 92, with the mark at 58, 58 and 44. The helpers are private, so such a test would have to go through the sprites that CreateLayout builds, or the check is made by eye on the screen. I still want to look at a three-digit row with a mark in the running game, since the spacing comes from arithmetic and not from seeing the artwork.

@@ -1,7 +1,7 @@
 /*
  * Builds the rank privilege screen: a background sprite that becomes the root, a title frame and
  * label, and a vertical scroll list with one row per training rank. Each row shows the rank number
- * made from digit sprites, an optional special-rank sprite, and up to two privilege lines
+ * as the digits found in its name, an optional special-rank sprite, and up to two privilege lines
  * formatted from the rank data. Initialize fetches the ReceptionManager that the back button
  * writes the next scene to. CreateLayout must run before SetActive or Destroy, because rootObj is
  * only assigned there.
@@ -18,6 +18,15 @@
 
 	private ReceptionManager receptionMgr = null;
 	private UIScrollList scrollList = null;
+
+	// Horizontal layout of the rank number. Two or more digits end at RANK_DIGIT_LAST_X and grow to
+	// the left; a single digit has a place of its own.
+	private const int RANK_DIGIT_SINGLE_X = 86;
+	private const int RANK_DIGIT_LAST_X = 92;
+	private const int RANK_DIGIT_PITCH = 14;
+	// Usual place of the special mark, and the distance it keeps from the first digit.
+	private const int RANK_MARK_X = 58;
+	private const int RANK_MARK_GAP = 20;
 
 	//表示切替
 	public void SetActive( bool active ) {
@@ -132,31 +141,20 @@
 			UIManager.RelateParentChild( listBase, rankBaseObj, false );
 
 
-			// The digits come from the rank name. A leading non-digit is skipped, then two
-			// characters are taken if more than two remain, otherwise one. For a name "X12Y", idx
-			// is 1 and 3 characters remain, so rank_s is "12"; for "5Y", idx is 0 and 2 remain, so
-			// rank_s is "5". The name needs at least one character because nameS[0] is read.
-			string rank_s = string.Empty;
-			int idx = 0;
-			int len = 1;
-			int nm = 0;
-			if( !int.TryParse( string.Format( "{0}", nameS[0] ), out nm ) ) {
-				idx = 1;
-			}
-			if( nameS.Length - idx > 2 ) {
-				len = 2;
-			}
-			rank_s = nameS.Substring( idx, len );
-			// Two digits are drawn at x 78 and 92, each picking the sprite "com_status_num_0" plus
-			// that character. A single digit sits at 86, between those positions. Both digits
-			// share depth band 2.
-			if( rank_s.Length > 1 ) {
-				int rank_num_x = 78;
+			// The number is the first run of digits in the rank name: "X12Y", "X12" and "12" all
+			// give "12", and "5YZ" gives "5". A name without digits gives an empty string, and the
+			// row then shows no number.
+			string rank_s = GetRankDigits( nameS );
+			int digit_x = GetRankDigitX( rank_s.Length );
+			// Each digit picks the sprite "com_status_num_0" plus its character. All digits share
+			// depth band 2.
+			for( int digit = 0; digit < rank_s.Length; digit++ ) {
+				int rank_num_x = digit_x + RANK_DIGIT_PITCH * digit;
 				int rank_num_y = 196;
 				int rank_num_w = 28;
 				int rank_num_h = 28;
 				UILayoutSprite rankNumSprite
-					= new UILayoutSprite( UILayer.LAYER_MIDDLE, "com_status_num_0" + rank_s[0], rank_num_x, rank_num_y, rank_num_w, rank_num_h );
+					= new UILayoutSprite( UILayer.LAYER_MIDDLE, "com_status_num_0" + rank_s[digit], rank_num_x, rank_num_y, rank_num_w, rank_num_h );
 				rankNumSprite.uiPivot = UIWidget.Pivot.TopLeft;
 				GameObject rankNumObj = UIManager.Instance.CreateSprite( rankNumSprite, null, UISprite.Type.Simple );
 
@@ -164,37 +162,12 @@
 				rankNumSp.depth = parent_depth + rank_max * 2 + rank_id;
 
 				UIManager.RelateParentChild( listBase, rankNumObj, false );
-
-				rank_num_x = 92;
-				rank_num_y = 196;
-				UILayoutSprite rankNumSprite2
-					= new UILayoutSprite( UILayer.LAYER_MIDDLE, "com_status_num_0" + rank_s[1], rank_num_x, rank_num_y, rank_num_w, rank_num_h );
-				rankNumSprite2.uiPivot = UIWidget.Pivot.TopLeft;
-				GameObject rankNumObj2 = UIManager.Instance.CreateSprite( rankNumSprite2, null, UISprite.Type.Simple );
-
-				UISprite rankNumSp2 = rankNumObj2.GetComponent<UISprite>();
-				rankNumSp2.depth = parent_depth + rank_max * 2 + rank_id;
-
-				UIManager.RelateParentChild( listBase, rankNumObj2, false );
-			}
-			else {
-				int rank_num_x = 86;
-				int rank_num_y = 196;
-				int rank_num_w = 28;
-				int rank_num_h = 28;
-				UILayoutSprite rankNumSprite
-					= new UILayoutSprite( UILayer.LAYER_MIDDLE, "com_status_num_0" + rank_s[0], rank_num_x, rank_num_y, rank_num_w, rank_num_h );
-				rankNumSprite.uiPivot = UIWidget.Pivot.TopLeft;
-				GameObject rankNumObj = UIManager.Instance.CreateSprite( rankNumSprite, null, UISprite.Type.Simple );
-				UISprite rankNumSp = rankNumObj.GetComponent<UISprite>();
-				rankNumSp.depth = parent_depth + rank_max * 2 + rank_id;
-
-				UIManager.RelateParentChild( listBase, rankNumObj, false );
-			}
-			// A name containing 神 wins over 極, so at most one mark is added, at x 58 to the left
-			// of the digits.
+			}
+			// A name containing 神 wins over 極, so at most one mark is added, to the left of the
+			// digits. It sits at x 58 and moves further left for three digits or more.
+			int mark_x = GetRankMarkX( digit_x );
 			if( nameS.IndexOf( "神" ) >= 0 ) {
-				int kami_x = 58;
+				int kami_x = mark_x;
 				int kami_y = 196;
 				int kami_w = 28;
 				int kami_h = 28;
@@ -208,7 +181,7 @@
 				UIManager.RelateParentChild( listBase, kamiObj, false );
 			}
 			else if( nameS.IndexOf( "極" ) >= 0 ) {
-				int kiwami_x = 58;
+				int kiwami_x = mark_x;
 				int kiwami_y = 196;
 				int kiwami_w = 28;
 				int kiwami_h = 28;
@@ -274,6 +247,40 @@
 
 	}
 
+	/// <summary>
+	/// Returns the first run of digits in a rank name, or an empty string if it has none.
+	/// </summary>
+	private static string GetRankDigits( string rank_name ) {
+		int start = 0;
+		while( start < rank_name.Length && !IsRankDigit( rank_name[start] ) ) {
+			start++;
+		}
+		int end = start;
+		while( end < rank_name.Length && IsRankDigit( rank_name[end] ) ) {
+			end++;
+		}
+		return rank_name.Substring( start, end - start );
+	}
+
+	// Only 0 to 9 count, because the character becomes part of a sprite name. char.IsDigit would
+	// also accept full-width digits.
+	private static bool IsRankDigit( char c ) {
+		return c >= '0' && c <= '9';
+	}
+
+	// Left edge of the first digit: 86 for one digit, 78 for two, 64 for three.
+	private static int GetRankDigitX( int digit_count ) {
+		if( digit_count <= 1 ) {
+			return RANK_DIGIT_SINGLE_X;
+		}
+		return RANK_DIGIT_LAST_X - RANK_DIGIT_PITCH * ( digit_count - 1 );
+	}
+
+	// Left edge of the special mark for a number whose first digit is at digit_x.
+	private static int GetRankMarkX( int digit_x ) {
+		return Math.Min( RANK_MARK_X, digit_x - RANK_MARK_GAP );
+	}
+
 	public void OnFinalize() {
 
 	}
